The loop that brings the activity settings in line with the valid action reference combinations is harder to read than its job deserves. The update case sits in an `if` nested alone inside an `else`, the details of a new setting are spelled out in the middle of the loop, and the very long loop variable name is repeated throughout. Please simplify it so that the two cases, a missing setting and a stale email flag, read side by side. Behaviour must stay exactly as it is: same settings added, same flags copied, same return value.

The loop does three things for each entry of `ActionReference.ValidActionReferenceCombinations`. It looks up the first setting whose `ActionReference` equals the entry. If there is none, it adds a new `ActivitySetting` with `ActivityFeed` set to true. If there is one, it compares the two `IsEmailEnabled` values and copies the valid one over when they differ. Both the add and the copy set `changedSettings`, which is returned at the end. The logic is sound; what is poor is its shape.

Three things get in the way. The `else` contains nothing but an `if`, so a plain three-way choice (missing, stale, already fine) looks like two levels of decision and pushes the assignment one step further right. The object initializer sits between the null check and the flag, so the rule for what a fresh setting looks like is mixed with the rule for when one is needed. And `validActionReferenceCombination` appears five times in a short body, so the comparison and the assignment become long lines in which the one interesting word, `IsEmailEnabled`, is easy to miss.

I flatten the `else` into an `else if`, move the construction into a small private static method called `CreateFeedEnabledSetting`, and shorten the loop variable to `validPair`. The flattening is safe because the outer `else` holds no other statement: when the setting exists and the flags agree, nothing happens today and nothing happens afterwards. The new condition is only evaluated once `setting == null` has come out false, so `setting.ActionReference` is dereferenced under the same guarantee as before.

I considered going further and moving the whole per-entry step into a method that returns whether it changed something, with the loop or-ing the results together. That would remove the second `changedSettings = true`, but it moves the lookup, both branches and the result into a new place, and it invites a later slip where a short-circuiting operator skips entries once one of them has changed. A LINQ version that selects the missing entries first would walk the collection twice and separate two cases that belong together. Keeping the loop and its flag is the smaller step, and the two outcomes then sit next to each other.

Take two valid entries, the first with no setting and the second with a setting whose `IsEmailEnabled` is false while the valid entry says true. Under the present lines the first lookup gives null, a setting with `ActivityFeed` true is added and the flag is set; the second lookup finds the setting, the inner `if` sees false against true, copies true and sets the flag again; the result is true. Under the new lines the first entry takes the `if`, the second takes the `else if`, and the list, the copied value and the result are the same. If both entries already have settings with matching flags, neither branch runs in either form and the result is false.

Some details have to survive. A new setting must keep holding the very object from the valid collection, not a copy, so the new method assigns its argument directly. The lookup must stay inside the loop, because it then also sees settings added for earlier entries, and it must stay a first match, so that a duplicate further down the list is left alone as it is now. The equality used in the lookup is probably overloaded on `ActionReference` and probably ignores the email flag, since otherwise the copy would have little to do; I leave that comparison as it stands. The new parameter is typed `ActionReference`, which is probably the element type of the collection too, and the compiler confirms that at once.

Nothing else has to change. `CompanyUserSettings` creates an `ActivitySettings` without arguments and calls `Validate` on it, and neither is touched; the new method is private, so the public surface is the same. A test worth having pins down three cases: a missing entry gains a setting with the feed on and gives true, a stale email flag is copied without a second setting appearing and gives true, and running the method again straight afterwards gives false with the list unchanged.

@@ -34,28 +34,35 @@
         {
             bool changedSettings = false;
 
-            foreach (var validActionReferenceCombination in ActionReference.ValidActionReferenceCombinations)
+            foreach (var validPair in ActionReference.ValidActionReferenceCombinations)
             {
-                var setting = Settings.FirstOrDefault(x => x.ActionReference == validActionReferenceCombination);
+                var setting = Settings.FirstOrDefault(x => x.ActionReference == validPair);
                 if (setting == null)
                 {
-                    Settings.Add(new ActivitySetting()
-                    {
-                        ActionReference = validActionReferenceCombination,
-                        ActivityFeed = true
-                    });
+                    Settings.Add(CreateFeedEnabledSetting(validPair));
                     changedSettings = true;
                 }
-                else
+                else if (setting.ActionReference.IsEmailEnabled != validPair.IsEmailEnabled)
                 {
-                    if (setting.ActionReference.IsEmailEnabled != validActionReferenceCombination.IsEmailEnabled)
-                    {
-                        setting.ActionReference.IsEmailEnabled = validActionReferenceCombination.IsEmailEnabled;
-                        changedSettings = true;
-                    }
+                    setting.ActionReference.IsEmailEnabled = validPair.IsEmailEnabled;
+                    changedSettings = true;
                 }
             }
             return changedSettings;
         }
+
+
+        /// <summary>
+        /// Builds the setting that a valid pair gets when it has none yet. The setting refers to
+        /// the given pair itself, not to a copy, and has its activity feed switched on.
+        /// </summary>
+        private static ActivitySetting CreateFeedEnabledSetting(ActionReference validPair)
+        {
+            return new ActivitySetting()
+            {
+                ActionReference = validPair,
+                ActivityFeed = true
+            };
+        }
     }
 }
